Paint always clears the Graphics world transform when it finishes. A caller that scales or moves the surface to place this figure, and then draws more at the same placement, has to rebuild that transform every time. Callers should be able to opt into keeping their transform, while the default behaviour stays as it is.

Paint ends with g.ResetTransform(), and the comment above that call says so plainly. Paint never sets a transform of its own. So the reset does not undo anything Paint did: it throws away whatever the caller had set. Suppose a caller applies a 0.5 scale to fit the 672 by 999 figure into a smaller area and then wants to draw a marker in the same scaled space. Today g.Transform is identity as soon as Paint returns, so the caller has to apply the scale again.

I don't want to remove the reset outright. Other code may well rely on getting an identity transform back, and the base class probably calls these hooks in a particular order. So I'm adding an opt-in public bool, KeepTransform, which defaults to false. At the top of Paint I take g.Transform when the option is set and leave it null otherwise. At the end I put that matrix back if I have one, and call ResetTransform as before if I don't. The Graphics.Transform getter returns a copy, so holding it through all the drawing calls is safe. Because it is a copy, I dispose it after assigning it back. I considered wrapping the whole body in a using block, but that would reindent the entire long method for no benefit.

With the default false, savedTransform is null and the code takes the same ResetTransform path as today, so existing callers see no difference. With KeepTransform true and a caller-set 0.5 scale, g.Transform after Paint is that 0.5 scale matrix instead of identity. A transform that is already identity comes back as identity either way. PaintAlter and PaintSpecial do nothing and need no change.

The comment above the reset currently describes the reset as unconditional, so it has to describe both paths. The property sits inside the overrided region, ahead of Paint's summary, so Paint keeps its own doc comment. A test should set a non-identity transform, call Paint with the option off and with it on, and check that the result is identity in the first case and equals the original matrix in the second.

@@ -23,6 +23,12 @@
         #region ..overrided..
 
         /// <summary>
+        /// When true, Paint puts back the world transform g had on entry instead of resetting it
+        /// to identity. Defaults to false, which keeps the reset.
+        /// </summary>
+        public bool KeepTransform { get; set; }
+
+        /// <summary>
         /// Draws every shape in a fixed order, so later shapes cover earlier ones where they
         /// overlap. Brush, pen and point fields keep their values between steps, so each step sets
         /// colour, width and fill mode again before drawing. When adding a shape, set every
@@ -30,6 +36,8 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // g.Transform returns a copy, so it stays unchanged while the shapes are drawn.
+            System.Drawing.Drawing2D.Matrix savedTransform = KeepTransform ? g.Transform : null;
             // Widest outline: mid-grey fill (178) with a 2-unit black border. The three outlines
             // after it use fills of 204, 229 and 255, so the figure gets lighter toward the
             // middle.
@@ -443,10 +451,18 @@
             _pointfs[0] = new PointF(324F, 478F);
             _pointfs[1] = new PointF(644F, 478F);
             g.DrawLines(_p, _pointfs);
-            // Resets g's world transform to identity after drawing. A caller that scaled or moved
-            // g before calling Paint finds that transform cleared afterwards and must set it again
-            // before further drawing.
-            g.ResetTransform();
+            // By default resets g's world transform to identity after drawing, so a caller that
+            // scaled or moved g before calling Paint must set it again before further drawing.
+            // With KeepTransform set, the transform g had on entry is put back instead.
+            if (savedTransform != null)
+            {
+                g.Transform = savedTransform;
+                savedTransform.Dispose();
+            }
+            else
+            {
+                g.ResetTransform();
+            }
 
         }
 
